An ORS_O02 reply can only be exported to ER7 whole, with every RESPONSE group. Callers who need just the acknowledgment must alter the message first. Offer a separate export that leaves those groups out but keeps all other segments, Z segments included. The existing full export must stay the same.

GetER7 is the only export in this region, and it makes one decision about RESPONSE: if the array is non-null and has entries, every group goes into segmentStrings. A caller who wants to send or record only the reply itself has to set RESPONSE to null, export, and put the array back. That changes a message that other code may be holding, and it is easy to forget the last step. Cutting the finished text is no better, because after the join nothing separates a group's segments from the rest except the segment names.

I want a second public method next to GetER7, with both going through one private builder that takes a flag for the groups. A separate body for the short form would repeat the segment order, and the two could drift apart. A settable property on the message would be another option, but then the result of GetER7 would depend on state set elsewhere, and this class describes its segments through properties, so one that is not a segment sits badly there. The override keeps its signature and passes true, so existing callers get the same string as before.

Take a message where MSH exports as M, there is one NTE exporting as N, two RESPONSE entries exporting as R1 and R2, and nothing else is set. Today GetER7 gives M, N, R1, R2 joined with carriage returns, and it still does. The new export gives M and N joined by a single carriage return, and RESPONSE still holds both entries afterwards. If RESPONSE is null or empty, both methods return the same text.

Z segments need a deliberate choice. They are added after the groups from the message's own GetZSegmentsER7, not from a RESPONSE entry, so I keep them in both forms and say so in a comment. A test should pin down the full text, the short text with a Z segment present, and that the array is untouched after the short export.

@@ -104,6 +104,16 @@
         #region Export to ER7
 
         public override string GetER7(HL7ParserOptions options) {
+            return BuildER7(options, true);
+        }
+
+        /// export the reply without its RESPONSE groups; everything else is written as GetER7 does.
+        public string GetAcknowledgmentER7(HL7ParserOptions options) {
+            return BuildER7(options, false);
+        }
+
+        /// shared export; the RESPONSE groups are written only when includeResponse is true.
+        private string BuildER7(HL7ParserOptions options, bool includeResponse) {
             var segmentStrings = new List<string>();
             if (MSH != null) {
                 segmentStrings.Add(MSH.GetER7(options));
@@ -120,11 +130,12 @@
                     segmentStrings.Add(NTE[i].GetER7(options));
                 }
             }
-            if (RESPONSE != null && RESPONSE.Length > 0) {
+            if (includeResponse && RESPONSE != null && RESPONSE.Length > 0) {
                 for (int i = 0; i < RESPONSE.Length; i++) {
                     segmentStrings.Add(RESPONSE[i].GetER7(options));
                 }
             }
+            // Z segments belong to the message, not to a RESPONSE group, so both exports write them.
             segmentStrings.AddRange(GetZSegmentsER7(options));
             // Entries are separated by carriage returns, with none at the end.
             return string.Join("\r", segmentStrings.ToArray());
